A text field can be bound to any ContentAlignment domain property, but the value only counts when the property belongs to the shape being drawn. If it is declared on the model element that the shape represents, the field accepts the binding and then silently draws with its default placement. Designers who keep alignment in the model, so that it does not depend on one particular shape, get no effect and no error. The field should honour the property in both places. Shapes that carry the property themselves must keep drawing exactly as they do now.

GetStringFormat starts from the base format and applies the stored alignment only if one condition holds: the domain class of parentShape is, or derives from, the class that owns AlignmentDomainProperty. When that fails, the base format goes back untouched. The only element ever asked for the value is the shape itself, both in the test and in the GetValue call that follows it.

That is too narrow for what the field accepts. The constructor comment promises two rejections, a null property and a property whose type is not ContentAlignment. It says nothing about which class may own the property. So a property declared on a model class passes construction, and then every GetStringFormat call quietly skips it, because a shape class does not normally derive from the model class it presents.

Take a property owned by a model class, with BottomRight stored on one element, and a shape that represents that element. Under the present condition IsDerivedFrom is asked about the shape's class, answers false, and the caller receives whatever base.GetStringFormat produced. The stored BottomRight is never read. With the lookup I have in mind, the shape's class still answers false, the represented element's class answers true, GetValue runs against that element, and the format gets Far for Alignment and Far for LineAlignment, as the example comment already describes for that value.

The second input is the one that must not move: a property owned by the shape's own class, holding MiddleLeft. Today the condition is true, the value is read from parentShape, and the result is Near and Center. In the new arrangement the shape is asked first, the same class test is true, the same value is read from the same object, and the result is again Near and Center.

The order matters for more than speed. One property could in principle be declared on a base class that both the shape and its element inherit from, and then both would carry a value. Today the shape's value is used in that case, so the shape has to keep precedence. Asking the element first would let a value in the model override one that currently takes effect, and that would be a change nobody wants here.

I considered leaving this class alone and expecting a designer to mirror the model property onto the shape. That means two stored values that need to be kept equal, for a field whose whole job is to follow one. I also considered a separate constructor or a setting that says where the property lives. It would only repeat what the property already knows: DomainClass identifies the owner, and comparing it with the two candidate classes is enough to decide. The signature stays as it is, so code that builds a field from a name and a property needs no change.

The comment box logic creates an AligningTextField from an existing field's name and an alignment property. I expect that property to sit on the comment box shape, although I infer that from the names. If so, the shape test succeeds first and that caller gets the same placement as before. If the property were instead on the represented element, its alignment would begin to apply, which is the behaviour being asked for.

I want the lookup in a method of its own, FindAlignmentSource, which returns the element to read from, or null. GetStringFormat then has a single question to ask, and the cast and the mapping stay where they are. The class test is needed twice, once per candidate, so it goes into HasAlignmentProperty, which takes a ModelElement. A ShapeElement is itself a ModelElement in the modeling library, so one helper serves both, and GetValue can be handed either of them.

Null handling needs some care because there are now two things that may be absent. The existing guard against a null AlignmentDomainProperty and a null parentShape moves to the top of the lookup with the same outcome, the base format unchanged. The new one is parentShape.ModelElement: a shape can probably be drawn with nothing behind it, for instance a purely decorative one or one whose element is being removed. That case has to fall through to null as well, so such a shape keeps the placement it has today and painting does not fail.

Connectors should come along without special treatment. Their represented element is a link, and in the modeling library a link is also a ModelElement with a domain class, so a property declared on a relationship ought to be found by the same test. I would confirm this with one connector shape, because it rests on my understanding of the library.

I do not want the constructor to start rejecting properties whose owner looks unsuitable. At construction there is only a field name and a property, no shape, so it cannot know which shapes will show the field. A single field may also serve shapes of several classes, some of which carry the property and some of which do not, and returning the base format for the latter is established behaviour. The sensible step is to state this in the constructor comment, and to correct the file header, which says the property is one of the shape being drawn.

One neighbouring concern is repainting. This class reads the value whenever a format is requested, but it does not arrange for a shape to be redrawn when a property on its element changes. Whoever binds a field to a model property probably has to associate the field with that property so that edits show immediately. That still has to be checked in the designer, and it belongs with the code that sets the field up, because placement itself will be right at the next paint.

Tests should pin down four situations. A shape that owns the property with MiddleLeft gives Near and Center. A shape without it, representing an element that holds BottomRight, gives Far and Far. A shape whose class and element both lack the property, and a shape with no element at all, return the base format's two alignments unchanged. If a shared base class can be set up in a test model, a fifth case should store different values on shape and element and expect the shape's value, since that precedence is the part a later cleanup could most easily reverse.

@@ -1,9 +1,10 @@
 /*
  * Draws a text field whose horizontal and vertical text placement follow a ContentAlignment value
- * stored in a domain property of the shape being drawn. The constructor binds the field to that
- * property, rejecting a null property or one of another type. GetStringFormat then reads the value
- * for each shape and splits it into the two StringAlignment settings through the two private
- * mappers.
+ * stored in a domain property, either of the shape being drawn or of the model element that the
+ * shape represents. The constructor binds the field to that property, rejecting a null property or
+ * one of another type. For each shape GetStringFormat then finds which of the two elements carries
+ * the property, with the shape taking precedence, reads the value from it and splits it into the
+ * two StringAlignment settings through the two private mappers.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
     public class AligningTextField : ExtendedTextField
     {
+        /// <summary>
+        /// The ContentAlignment property that the text placement follows. Its domain class is either
+        /// a class of shapes that show this field or a class of model elements that such shapes
+        /// represent.
+        /// </summary>
         public DomainPropertyInfo AlignmentDomainProperty
         {
             get;
@@ -23,7 +29,9 @@
         /// <summary>
         /// Throws ArgumentNullException for a null property and ArgumentException when the property
         /// type is not ContentAlignment, so the value read in GetStringFormat has the type it is
-        /// cast to.
+        /// cast to. The class that owns the property is not checked here, because the shapes that
+        /// will show the field are not known yet; a shape for which the property is found neither on
+        /// itself nor on its model element keeps the base format.
         /// </summary>
         public AligningTextField(string fieldName, DomainPropertyInfo alignmentDomainProperty)
             : base(fieldName)
@@ -46,15 +54,19 @@
             this.AlignmentDomainProperty = alignmentDomainProperty;
         }
 
+        /// <summary>
+        /// Returns the base format with both alignments replaced by the value stored on the shape
+        /// or, when the shape does not carry the property, on the model element it represents.
+        /// </summary>
         public override StringFormat GetStringFormat(ShapeElement parentShape)
         {
             StringFormat format = base.GetStringFormat(parentShape);
-            // The alignment is applied only when the shape's domain class is, or derives from, the
-            // class that owns the property; for other shapes, or a null shape, the base format is
-            // returned unchanged.
-            if (AlignmentDomainProperty != null && parentShape != null && parentShape.GetDomainClass().IsDerivedFrom(AlignmentDomainProperty.DomainClass.Id))
+            // Without an element that carries the property, which includes a null shape, the base
+            // format is returned unchanged.
+            ModelElement source = FindAlignmentSource(parentShape);
+            if (source != null)
             {
-                ContentAlignment align = (ContentAlignment)AlignmentDomainProperty.GetValue(parentShape);
+                ContentAlignment align = (ContentAlignment)AlignmentDomainProperty.GetValue(source);
 
                 // Example: BottomRight gives Alignment Far and LineAlignment Far, while MiddleLeft
                 // gives Near and Center.
@@ -62,6 +74,34 @@
                 format.LineAlignment = GetLineAlignment(align);
             }
             return format;
+        }
+
+        /// <summary>
+        /// Finds the element whose alignment value applies to the given shape: the shape itself when
+        /// it carries the property, otherwise the model element it represents when that one does,
+        /// and null when neither does.
+        /// </summary>
+        private ModelElement FindAlignmentSource(ShapeElement parentShape)
+        {
+            if (AlignmentDomainProperty == null || parentShape == null)
+            {
+                return null;
+            }
+
+            // The shape comes first, so its own value wins when the property is declared on a base
+            // class that the shape and its model element share.
+            if (HasAlignmentProperty(parentShape))
+            {
+                return parentShape;
+            }
+
+            // A shape may have no model element behind it.
+            ModelElement represented = parentShape.ModelElement;
+            if (represented != null && HasAlignmentProperty(represented))
+            {
+                return represented;
+            }
+            return null;
         }
 
         /// <summary>
@@ -119,5 +159,14 @@
             }
             return a;
         }
+
+        /// <summary>
+        /// True when the element's domain class is, or derives from, the class that owns the
+        /// alignment property, so that the property can be read from the element.
+        /// </summary>
+        private bool HasAlignmentProperty(ModelElement element)
+        {
+            return element.GetDomainClass().IsDerivedFrom(AlignmentDomainProperty.DomainClass.Id);
+        }
     }
 }
